The services schema lets provider and product ids be stored without checking that they point at anything. An appointment, an appointment line or an invoice line can name a provider that does not exist, an appointment line can name a missing product, and a product used as a consumable component can be deleted from under the service that needs it. The database should refuse such ids on write, and refuse to delete a provider or product still in use. Empty provider ids must stay allowed, and rolling the migration back must still work cleanly.

The services tables are full of uuid columns that mean "this row points at that row", but only some of them are enforced. In `service_consumables` the comment says it outright: only `ServiceProductId` gets a foreign key, while `ComponentProductId` and `ComponentVariantId` are plain uuid columns. `appointments` has a primary key and nothing else among its constraints, and `appointment_lines` is bound to its appointment but not to its product or provider. On the invoice side, `ServiceProviderId` is described as a plain nullable uuid.

The consequence is easy to show. Take an appointment whose `ProviderId` is 11111111-1111-1111-1111-111111111111 when `service_providers` holds no such row. Under the present lines PostgreSQL stores it happily, and anything that later joins to the provider silently loses the appointment or shows a blank name. With a foreign key on that column the same insert fails with a foreign key violation, SQLSTATE 23503, at the moment the mistake is made.

The second case is a delete. Suppose product A is a service and product B is a component listed in one consumables row for A. Today deleting A is refused, because `ServiceProductId` has a Restrict key, but deleting B goes through as far as this table is concerned and leaves a row with a quantity of something that no longer exists. After the change both deletes are refused for as long as that row is there. The asymmetry is hard to defend, since a consumable without its component is as useless as one without its service.

So I want five new foreign keys: `ProviderId` on `appointments`, `ProviderId` and `ProductId` on `appointment_lines`, `ComponentProductId` on `service_consumables`, and `ServiceProviderId` on `sales_invoice_lines`. All five point at `products` or `service_providers`. The first is already used as a principal by the existing consumables key and the second is created by this migration, so I know both names and their `Id` columns.

I leave `ComponentVariantId` alone on purpose. I would have to guess which table holds variants and what its key is called, and a wrong guess breaks the whole migration. `PartyId`, `SalesInvoiceId` and `EmployeeId` are in the same position. The header comment should say that these stay unenforced, so that nobody assumes full coverage from the presence of the other keys.

For delete behaviour I choose Restrict everywhere. Cascade suits an appointment and its lines, because the lines are part of the appointment, but a provider or product is not the owner of the history that mentions it. SetNull would be possible for the nullable provider columns, yet it would quietly erase who performed the work on invoice lines that carry commission. Providers also have `IsDeleted` and `DeletedAtUtc`, so the ordinary way to retire one is presumably to update those fields, which leaves the row in place and never triggers the foreign key. Restrict therefore only bites on a physical delete of a provider that is still referenced.

The order of creation has to change. Today `service_providers` is created after `service_consumables` and just ahead of `appointment_lines`, which is too late for `appointments` to name it as a principal. I could keep that order and bolt all the keys on afterwards with `AddForeignKey`, but the migration's own rule is that each table is created before anything that references it, with keys declared inside the table. Moving the provider table ahead of `appointments` keeps that rule, and its columns and primary key do not change in the move.

The invoice-line key is the exception, because `sales_invoice_lines` already exists and its column is added before any of the new tables. That one needs a separate `AddForeignKey` once the tables are in place. Existing rows cannot violate it: the column has just been added as nullable with no default, so every line that predates the migration holds NULL, and PostgreSQL does not check a NULL against the principal.

That same rule covers the optional provider generally. An appointment with no provider chosen keeps `ProviderId` as NULL and is accepted exactly as before, and so is an appointment line that names none. `ProductId` and `ComponentProductId` are non-nullable, so there the key always applies and every row has to name a real product.

Restrict also has a cost on the other side: deleting a principal row makes PostgreSQL look for rows pointing at it, and that lookup filters on the referencing column alone. An index that leads with `BusinessId` does not serve that well. I therefore give each of the five columns its own index. For the three nullable provider columns I filter out NULLs, since an equality lookup never wants those rows and the planner can still use the partial index. On invoice lines this matters most, as probably only a minority of lines will ever name a provider. Building that index scans a table that may be large and blocks writes to it meanwhile, which is worth bearing in mind when the migration is scheduled.

The rollback needs as much care as the way up. `Down` currently drops `service_providers` before `appointments`, and with the new keys PostgreSQL would refuse that because `appointments` still depends on it. The order has to become lines, consumables, appointments, then providers. The invoice-line key has to go before any of that, or the provider table cannot be dropped at all. Dropping the invoice-line index explicitly alongside it is not strictly required, since removing the column would take it too, but it mirrors `Up` and keeps the two directions readable side by side.

Two things outside the migration need checking. A database that has already recorded this migration will not run it again, so if it has been applied anywhere that matters, that database needs the same keys by another route. And the entity configuration should probably declare these relationships too: Entity Framework orders inserts by the relationships it knows about, so saving a brand new provider and an appointment for it in one call could otherwise send the appointment first. I name the keys and indexes by the usual Entity Framework pattern so that a matching model lines up with them.

I considered adding check constraints as well, for instance on quantities or on the scheduled end falling after the start. Those are business rules whose exact bounds I would be inventing, whereas a reference to a row that does not exist is wrong under any rule. Keeping to references also means no column type, nullability or default moves, so values that are valid today are stored in exactly the same form.

A test should run `Up` against a real PostgreSQL database, since an in-memory provider enforces none of this. It should pin that an unknown provider id is rejected on an appointment, an appointment line and an invoice line, that NULL is accepted in all three, and that unknown products are rejected for appointment lines and components. It should also show that physically deleting a referenced provider or component product fails, that deleting an appointment still takes its lines with it, and that `Down` followed by `Up` succeeds with linked rows present, because that is where a wrong drop order would show itself.

@@ -2,10 +2,13 @@
  * Extends the schema for appointment-based services: three commission and provider columns on
  * sales_invoice_lines and four new tables, appointments with their appointment_lines,
  * service_providers and service_consumables. Up adds the invoice-line columns, then creates each
- * table before anything that references it, then builds the indexes once every table exists. Down
- * reverses this, dropping child tables ahead of their parents and removing the added columns last.
- * Each new table carries a BusinessId, and almost every index leads with it, so rows and
- * uniqueness rules are scoped to one business.
+ * table before anything that references it, then ties invoice lines to their providers and builds
+ * the indexes once every table exists. Down reverses this, releasing the invoice lines first,
+ * dropping child tables ahead of their parents and removing the added columns last.
+ * Provider and product references are enforced by foreign keys; PartyId, SalesInvoiceId,
+ * EmployeeId and ComponentVariantId are plain columns that the database does not check.
+ * Each new table carries a BusinessId, and both unique indexes lead with it, so uniqueness rules
+ * are scoped to one business. Indexes that back a foreign key start with the key column instead.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -43,7 +46,8 @@
             scale: 4,
             nullable: true);
 
-        // Plain nullable uuid; lines with no provider, including every line that existed before
+        // Nullable uuid, bound to service_providers by a foreign key further down, once that table
+        // exists; lines with no provider, including every line that existed before
         // this migration, hold NULL.
         migrationBuilder.AddColumn<Guid>(
             name: "ServiceProviderId",
@@ -51,70 +55,9 @@
             type: "uuid",
             nullable: true);
 
-        // Created before appointment_lines because that table's foreign key names appointments as
-        // its principal and needs it to exist first.
-        migrationBuilder.CreateTable(
-            name: "appointments",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                Number = table.Column<string>(type: "character varying(40)", maxLength: 40, nullable: false),
-                PartyId = table.Column<Guid>(type: "uuid", nullable: false),
-                ProviderId = table.Column<Guid>(type: "uuid", nullable: true),
-                ScheduledStartUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                ScheduledEndUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
-                Status = table.Column<int>(type: "integer", nullable: false),
-                Notes = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: true),
-                SalesInvoiceId = table.Column<Guid>(type: "uuid", nullable: true),
-                ClientRef = table.Column<Guid>(type: "uuid", nullable: true),
-                CreatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
-                UpdatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
-                UpdatedByUserId = table.Column<Guid>(type: "uuid", nullable: true),
-                BusinessId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                // Id is the only key; Number is made unique per business by a separate index
-                // further down.
-                table.PrimaryKey("PK_appointments", x => x.Id);
-            });
-
-        // Each row links a service product to a component product, with an optional variant, and a
-        // quantity. numeric(18,6) allows six decimal places, so for example 0.125 is stored
-        // exactly.
-        migrationBuilder.CreateTable(
-            name: "service_consumables",
-            columns: table => new
-            {
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                ServiceProductId = table.Column<Guid>(type: "uuid", nullable: false),
-                ComponentProductId = table.Column<Guid>(type: "uuid", nullable: false),
-                ComponentVariantId = table.Column<Guid>(type: "uuid", nullable: true),
-                Qty = table.Column<decimal>(type: "numeric(18,6)", precision: 18, scale: 6, nullable: false),
-                CreatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
-                UpdatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
-                UpdatedByUserId = table.Column<Guid>(type: "uuid", nullable: true),
-                BusinessId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                // Only ServiceProductId gets a foreign key here; ComponentProductId and
-                // ComponentVariantId are plain uuid columns.
-                table.PrimaryKey("PK_service_consumables", x => x.Id);
-                // Restrict makes PostgreSQL reject deleting a products row while any
-                // service_consumables row still points at it as its ServiceProductId.
-                table.ForeignKey(
-                    name: "FK_service_consumables_products_ServiceProductId",
-                    column: x => x.ServiceProductId,
-                    principalTable: "products",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Restrict);
-            });
-
-        // Providers use soft deletion through IsDeleted and DeletedAtUtc, and that flag is what
-        // the filtered unique index on Code depends on.
+        // Created first of the four tables because appointments and appointment_lines both
+        // reference it. Providers use soft deletion through IsDeleted and DeletedAtUtc, and that
+        // flag is what the filtered unique index on Code depends on.
         migrationBuilder.CreateTable(
             name: "service_providers",
             columns: table => new
@@ -143,6 +86,82 @@
                 table.PrimaryKey("PK_service_providers", x => x.Id);
             });
 
+        // Created after service_providers, which it references, and before appointment_lines, whose
+        // foreign key names appointments as its principal.
+        migrationBuilder.CreateTable(
+            name: "appointments",
+            columns: table => new
+            {
+                Id = table.Column<Guid>(type: "uuid", nullable: false),
+                Number = table.Column<string>(type: "character varying(40)", maxLength: 40, nullable: false),
+                PartyId = table.Column<Guid>(type: "uuid", nullable: false),
+                ProviderId = table.Column<Guid>(type: "uuid", nullable: true),
+                ScheduledStartUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
+                ScheduledEndUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
+                Status = table.Column<int>(type: "integer", nullable: false),
+                Notes = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: true),
+                SalesInvoiceId = table.Column<Guid>(type: "uuid", nullable: true),
+                ClientRef = table.Column<Guid>(type: "uuid", nullable: true),
+                CreatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
+                CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
+                UpdatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
+                UpdatedByUserId = table.Column<Guid>(type: "uuid", nullable: true),
+                BusinessId = table.Column<Guid>(type: "uuid", nullable: false)
+            },
+            constraints: table =>
+            {
+                // Id is the primary key; Number is made unique per business by a separate index
+                // further down.
+                table.PrimaryKey("PK_appointments", x => x.Id);
+                // A NULL ProviderId is not checked, so an appointment may still have no provider.
+                table.ForeignKey(
+                    name: "FK_appointments_service_providers_ProviderId",
+                    column: x => x.ProviderId,
+                    principalTable: "service_providers",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Restrict);
+            });
+
+        // Each row links a service product to a component product, with an optional variant, and a
+        // quantity. numeric(18,6) allows six decimal places, so for example 0.125 is stored
+        // exactly.
+        migrationBuilder.CreateTable(
+            name: "service_consumables",
+            columns: table => new
+            {
+                Id = table.Column<Guid>(type: "uuid", nullable: false),
+                ServiceProductId = table.Column<Guid>(type: "uuid", nullable: false),
+                ComponentProductId = table.Column<Guid>(type: "uuid", nullable: false),
+                ComponentVariantId = table.Column<Guid>(type: "uuid", nullable: true),
+                Qty = table.Column<decimal>(type: "numeric(18,6)", precision: 18, scale: 6, nullable: false),
+                CreatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
+                CreatedByUserId = table.Column<Guid>(type: "uuid", nullable: false),
+                UpdatedAtUtc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
+                UpdatedByUserId = table.Column<Guid>(type: "uuid", nullable: true),
+                BusinessId = table.Column<Guid>(type: "uuid", nullable: false)
+            },
+            constraints: table =>
+            {
+                // Both product columns get a foreign key here; ComponentVariantId is a plain uuid
+                // column.
+                table.PrimaryKey("PK_service_consumables", x => x.Id);
+                // A product cannot be deleted while a service still consumes it.
+                table.ForeignKey(
+                    name: "FK_service_consumables_products_ComponentProductId",
+                    column: x => x.ComponentProductId,
+                    principalTable: "products",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Restrict);
+                // Restrict makes PostgreSQL reject deleting a products row while any
+                // service_consumables row still points at it as its ServiceProductId.
+                table.ForeignKey(
+                    name: "FK_service_consumables_products_ServiceProductId",
+                    column: x => x.ServiceProductId,
+                    principalTable: "products",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Restrict);
+            });
+
         // Lines hold a quantity and a rate per product and may name their own ProviderId,
         // separately from the appointment's ProviderId.
         migrationBuilder.CreateTable(
@@ -166,6 +185,20 @@
                 // Every line must belong to an appointment, since AppointmentId is non-nullable
                 // and bound by the foreign key below.
                 table.PrimaryKey("PK_appointment_lines", x => x.Id);
+                // Restrict on both keys below: a product or provider that a line names cannot be
+                // deleted. A NULL ProviderId is not checked.
+                table.ForeignKey(
+                    name: "FK_appointment_lines_products_ProductId",
+                    column: x => x.ProductId,
+                    principalTable: "products",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Restrict);
+                table.ForeignKey(
+                    name: "FK_appointment_lines_service_providers_ProviderId",
+                    column: x => x.ProviderId,
+                    principalTable: "service_providers",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Restrict);
                 // Cascade means deleting an appointment also deletes all its lines in the same
                 // statement.
                 table.ForeignKey(
@@ -176,6 +209,35 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
+        // Added separately because sales_invoice_lines already exists. Every existing line holds
+        // NULL in this column, so none can violate the key.
+        migrationBuilder.AddForeignKey(
+            name: "FK_sales_invoice_lines_service_providers_ServiceProviderId",
+            table: "sales_invoice_lines",
+            column: "ServiceProviderId",
+            principalTable: "service_providers",
+            principalColumn: "Id",
+            onDelete: ReferentialAction.Restrict);
+
+        // Serves the Restrict check on provider deletes; lines without a provider are left out.
+        migrationBuilder.CreateIndex(
+            name: "IX_sales_invoice_lines_ServiceProviderId",
+            table: "sales_invoice_lines",
+            column: "ServiceProviderId",
+            filter: "\"ServiceProviderId\" IS NOT NULL");
+
+        // The next two serve the Restrict checks on product and provider deletes.
+        migrationBuilder.CreateIndex(
+            name: "IX_appointment_lines_ProductId",
+            table: "appointment_lines",
+            column: "ProductId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_appointment_lines_ProviderId",
+            table: "appointment_lines",
+            column: "ProviderId",
+            filter: "\"ProviderId\" IS NOT NULL");
+
         // Index on the foreign key column alone, which serves joins from appointments and the
         // cascade delete.
         migrationBuilder.CreateIndex(
@@ -215,6 +277,19 @@
             name: "IX_appointments_BusinessId_Status",
             table: "appointments",
             columns: new[] { "BusinessId", "Status" });
+
+        // Serves the Restrict check on provider deletes, which looks up ProviderId alone.
+        migrationBuilder.CreateIndex(
+            name: "IX_appointments_ProviderId",
+            table: "appointments",
+            column: "ProviderId",
+            filter: "\"ProviderId\" IS NOT NULL");
+
+        // Finds the services that consume a product, as the Restrict check on its delete does.
+        migrationBuilder.CreateIndex(
+            name: "IX_service_consumables_ComponentProductId",
+            table: "service_consumables",
+            column: "ComponentProductId");
 
         // Composite index for per-business lookups of a service's consumables.
         migrationBuilder.CreateIndex(
@@ -257,14 +332,24 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropped before appointments because its foreign key depends on that table; dropping it
-        // first removes that dependency.
+        // Invoice lines outlive this rollback, so their key must go before service_providers can
+        // be dropped.
+        migrationBuilder.DropForeignKey(
+            name: "FK_sales_invoice_lines_service_providers_ServiceProviderId",
+            table: "sales_invoice_lines");
+
+        migrationBuilder.DropIndex(
+            name: "IX_sales_invoice_lines_ServiceProviderId",
+            table: "sales_invoice_lines");
+
+        // Dropped before appointments and service_providers because its foreign keys depend on
+        // those tables; dropping it first removes that dependency.
         migrationBuilder.DropTable("appointment_lines");
-        // Dropping this table also removes its Restrict foreign key to products.
+        // Dropping this table also removes both its Restrict foreign keys to products.
         migrationBuilder.DropTable("service_consumables");
+        migrationBuilder.DropTable("appointments");
+        // Dropped last of the four tables, once nothing references it.
         migrationBuilder.DropTable("service_providers");
-        // Dropped last of the four tables, once nothing references it.
-        migrationBuilder.DropTable("appointments");
 
         // Column drops come after the tables and remove any commission values stored on invoice
         // lines.
